Soil test files in this custom layout are refused when they lack "First Name" or "Actual zone", though neither is imported, or when they carry an extra column. Accept such files, and stop rejecting header or data rows on column count alone, so usable results aren't lost.

The format sets ExactNumberOfColumns to true and lists "First Name" and "Actual zone" as NotImported. Together these make two columns that contribute nothing to the import a condition for accepting the file. As the comments describe it, VerifyFormat wants exactly 28 columns, wants every file header to be a known one, and looks up each listed header in the file. A user who leaves out the names column, or whose export has one more column, gets no match even though every measured value is there.

Both settings have to move together. If I only drop the two entries and keep the exact count, a full 28-column file stops matching, because the list then holds 26 headers and two of the file's headers are unknown. If I only turn the exact count off, the two entries are still looked up and still required. With the flag off and the entries gone, the two columns become ordinary extras. I set the flag to false explicitly so the choice is plain beside the list. Both comments and the column count in the summary at the top need to follow.

Take a header row with everything except "First Name", so 27 columns. Today it fails the count, and the lookup of "First Name" would fail too. Afterwards all 26 required headers are found and it matches. A row with all 28 columns plus "Lab No" has 29 and is refused today; afterwards "Lab No" is ignored. The usual 28-column file matches both before and after, and since positions come from the header row, "Sample ID" still supplies SampleName wherever it sits.

The cost is that data rows with a different number of values are no longer skipped for that reason. How the base class treats a row too short to reach a recorded position still has to be checked. The detector creates this format without arguments, which keeps working; a looser match could probably only clash with another format that has all 26 headers. Tests should pin the 27-, 28- and 29-column headers, a header missing "Sample ID" that must still fail, and a short data row.

@@ -1,5 +1,5 @@
 /*
- * Defines one fixed CSV layout of 28 named columns, each tied to a SoilTestDBColumn. The base
+ * Defines one CSV layout of 26 required columns, each tied to a SoilTestDBColumn. The base
  * class's VerifyFormat can then match a file's header row against it and record where each column
  * sits, and ParseWithFormat reads data rows by those positions.
  */
@@ -11,21 +11,19 @@
         {
             // This text is returned as ParseResult.ImportType for files parsed with this format.
             ImportType = "Eldafen Custom";
-            // VerifyFormat rejects a header row unless it has exactly 28 columns and every file
-            // header equals one below, ignoring case. ParseWithFormat also skips any data row that
-            // does not split into 28 values. UnitsLineCount stays 0 and IsUnitSetValid is not
+            // Only the 26 headers below are required. The number of columns is not enforced, so a
+            // file may also carry columns that are not imported, such as "First Name" and
+            // "Actual zone", or leave them out. UnitsLineCount stays 0 and IsUnitSetValid is not
             // overridden, so data rows follow the header directly.
-            ExactNumberOfColumns = true;
+            ExactNumberOfColumns = false;
 
             // Each header text must appear in the file's header row with this exact case, because
             // VerifyFormat finds it with List.Contains and stores its IndexOf in ColumnInFile. The
             // file may therefore list the columns in any order. "Sample ID" is the only SampleName
-            // column, which ParseWithFormat requires. "First Name" and "Actual zone" must be
-            // present but are NotImported.
+            // column, which ParseWithFormat requires. Do not list columns that are not imported:
+            // every header listed here becomes mandatory in the file.
             SetColumnHeaders(
-                new SoilTestFormatColumnHeader("First Name", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Sample ID", SoilTestDBColumn.SampleName),
-                new SoilTestFormatColumnHeader("Actual zone", SoilTestDBColumn.NotImported),
                 new SoilTestFormatColumnHeader("Zone", SoilTestDBColumn.ZoneID),
                 new SoilTestFormatColumnHeader("DateSam", SoilTestDBColumn.SamplingDate),
                 new SoilTestFormatColumnHeader("pH", SoilTestDBColumn.pH_1to1Water_pH),
